Template names in the manager do not identify anything. Saving accepts an empty name, or a name another template already has. Every copy is called "复制标准样式", so a few copies leave the list full of identical rows that can only be told apart by opening them. Before deleting or setting a default, the user has to guess which row is which.

Names should stay unique and meaningful. An empty or already-used name should be refused with a message, leaving the editor open. A copy should be named after its source and never clash with an existing name. A newly added template should start with a free name.

Right now the name of a template is just whatever text sits in txtName when btnSave_Click runs. The id comes from hfId, and the name passes through SafeRequest, which trims it and doubles single quotes. The result goes straight into either the insert or the update. Nothing looks at whether the text is empty, or whether another row in xk_Template already carries the same Temp_Name. The list built by getList shows only id, Temp_Name and the default action text, so the name is the only thing a person uses to pick a row.

The copy handler, LinkButton4_Command, makes this worse. Its insert-select writes the literal '复制标准样式' as Temp_Name for every copy, whatever the source is called. Copy a template named "标准样式" twice and you get two new rows, both named "复制标准样式". Copy a different template and you get a third. The comment above it states this openly, so it is a known shortcut rather than an accident, but it is the main source of duplicate names.

The wanted rule is small. Within xk_Template, a name has to be non-empty and used by no other row. The copy and add paths then have to produce names that already satisfy the rule, so the user never starts from a name that saving would reject.

For the check itself I want one helper that asks whether a name is used by any template other than a given id. Saving an existing template passes its own id, so keeping its current name does not count as a clash with itself. Saving a new template passes 0. Copy and add also pass 0. The ids in this table are probably autonumbers starting at 1, so "id<>0" excludes nothing there. The query goes through GetDataTable, the same call getList and editBox use. It selects id where Temp_Name matches and id differs, and the helper answers by Rows.Count. I considered GetValueByKey because the delete handler uses it. But it returns a single field value, and I would be guessing how it behaves for an aggregate or a missing row. A row count from GetDataTable carries no such guess.

The name inside that query goes through SafeRequest, like every other value this page puts into SQL. It stays consistent with the insert and update statements. SafeRequest trims as well, so comparisons happen on the same trimmed form that actually gets stored.

In btnSave_Click I trim txtName.Text once into a local and test it before anything is written. An empty name sets ErrMsg and calls ShowErr(0), the same pattern the delete handler uses. A name already used by another id does the same with a different message. Both branches then return. I do not know for certain whether ShowErr ends the response; the delete handler carries on to its ExecuteSql right after calling it, which suggests it might not. An explicit return makes the save path safe either way.

Because of that return, getList is not called on failure. plEdit stays visible and the text boxes keep their posted values through view state. The user sees the message and can fix the name without retyping the whole template. The duplicate-name message is fixed text rather than one that echoes the typed name. The name is arbitrary user input, and I do not know how ShowErr renders ErrMsg.

The insert and update then use the local through SafeRequest instead of calling SafeRequest(txtName.Text) again. That gives the same stored value as before, because SafeRequest trims anyway. Every other column is built exactly as it is now.

For naming free slots I add a second helper that takes a base name. If no template uses the base name, it returns it. Otherwise it appends 2, 3 and so on until IsNameUsed says the candidate is free. A loop that calls the database per candidate is fine here. The template table is small, and a collision chain longer than a few steps would mean someone copied the same template many times. I prefer this to computing a maximum suffix by parsing existing names in SQL. That would need string functions that differ between Access, which the iif and bracket syntax in getList point to, and other engines, and it would break on names that merely look numbered.

The copy handler then reads the source name with GetValueByKey("Temp_Name", "xk_Template", "id=" + ...), in the same shape the delete handler uses for isdefault. The base is the source name plus "_副本". If that value comes back null or blank, the base falls back to the old "复制标准样式". So a nameless source still produces the familiar text, now kept unique. The insert-select keeps its column list, its source columns and its where clause; only the first selected value changes from the literal to the computed name. isdefault still comes from the table default, and the comment above the handler is rewritten to say how the name is now formed.

For the add action, editBox(0) currently leaves txtName empty. With the new rule, the user would have to type a name before the first save, which is reasonable but unhelpful. So when id is 0, editBox fills txtName with a free name built from "新建模板". The user can overwrite it, and the save check still applies. The branch for id > 0 is untouched and still loads the row by column position. The header comment at the top of the class gets one sentence about the uniqueness rule, because it describes what each handler does.

Two examples. Suppose the table holds "标准样式" and the user clicks copy on it twice. Today that yields two rows named "复制标准样式". Afterwards, the first click gives "标准样式_副本", since no row has that name. The second click finds it taken, tries "标准样式_副本2", finds that free, and uses it. For saving, suppose template 3 is being edited with the name " 蓝色 " while template 5 is already called "蓝色". Today the update stores "蓝色" on row 3, and two rows share the name. Afterwards the trimmed "蓝色" matches row 5 with id<>3, so the save is refused and the editor stays open. If template 3 already was "蓝色" and no other row was, the query excludes id 3, finds nothing, and the update proceeds as before.

Some edges remain. Rows that are already duplicated, such as old "复制标准样式" copies, are left alone until someone saves one of them. At that point the user will be asked to rename it, which is the intended clean-up rather than a regression. Access compares text without regard to case, so names differing only in letter case probably count as duplicates there; that seems acceptable for display names. A race between two admins saving the same new name at once is not prevented, since there is no unique index, and I am not changing the stored schema.

A test should pin these down. An empty or whitespace-only name is rejected and nothing is written. A name equal to another row's name is rejected, while re-saving a row under its own name succeeds. Consecutive copies of one source produce the base name and then the "2" suffix. A source with a blank name copies as "复制标准样式", then as that name with "2". The add screen opens with "新建模板", or a numbered variant when that one exists.

@@ -2,7 +2,9 @@
  * Manages page templates stored in xk_Template: it lists them, edits or adds one, deletes one,
  * marks one as the default and copies one. Page_Load shows either the list (getList) or the editor
  * (editBox). Each handler writes its change and then calls getList to redraw. The template id
- * passes from editBox to btnSave_Click in hfId, where 0 means insert.
+ * passes from editBox to btnSave_Click in hfId, where 0 means insert. Template names are kept
+ * unique: saving refuses an empty name or one another template already uses, a copy is named after
+ * its source, and a new template starts with a name that is still free.
  */
 using System;
 using System.Data;
@@ -77,6 +79,12 @@
             plEdit.Visible = true;
 
             hfId.Value = id.ToString();
+
+            // A new template starts with a name that no other template uses yet.
+            if (id == 0)
+            {
+                txtName.Text = GetFreeName("新建模板");
+            }
 
             if (id > 0)
             {
@@ -107,9 +115,22 @@
         }
         protected void LinkButton4_Command(object sender, CommandEventArgs e)
         {
-            // The copy gets the fixed name "复制标准样式" and takes isdefault from the table default
-            // instead of the source row.
-            ExecuteSql("insert into [XK_Template] (Temp_Name,Page_Css,Page_Head,Page_Foot,Page_Index,Page_List,Page_View) select '复制标准样式',Page_Css,Page_Head,Page_Foot,Page_Index,Page_List,Page_View from [XK_Template] where id=" + e.CommandArgument.ToString());
+            // The copy is named after its source with a "_副本" suffix (or "复制标准样式" when the
+            // source has no name), numbered when that name is taken, and takes isdefault from the
+            // table default instead of the source row.
+            string sourceId = e.CommandArgument.ToString();
+            string sourceName = GetValueByKey("Temp_Name", "xk_Template", "id=" + sourceId);
+            string baseName;
+            if (sourceName == null || sourceName.Trim() == "")
+            {
+                baseName = "复制标准样式";
+            }
+            else
+            {
+                baseName = sourceName.Trim() + "_副本";
+            }
+            string copyName = GetFreeName(baseName);
+            ExecuteSql("insert into [XK_Template] (Temp_Name,Page_Css,Page_Head,Page_Foot,Page_Index,Page_List,Page_View) select '" + SafeRequest(copyName) + "',Page_Css,Page_Head,Page_Foot,Page_Index,Page_List,Page_View from [XK_Template] where id=" + sourceId);
             getList();
         }
 
@@ -117,13 +138,29 @@
         {
             // An empty hidden value becomes "0", which inserts a new template.
             int id = Convert.ToInt32("0" + hfId.Value);
+            string name = txtName.Text.Trim();
+
+            // A refused name leaves the editor open with the typed values, so nothing is lost.
+            if (name == "")
+            {
+                ErrMsg = "模板名称不能为空！";
+                ShowErr(0);
+                return;
+            }
+            if (IsNameUsed(name, id))
+            {
+                ErrMsg = "已有同名模板，请换一个名称！";
+                ShowErr(0);
+                return;
+            }
+
             if (id == 0)
             {
-                ExecuteSql("insert into [xk_Template] (Temp_Name,Page_Css,Page_Head,Page_Foot,Page_Index,Page_List,Page_View) values ('" + SafeRequest(txtName.Text) + "','" + SafeRequest(txtCss.Text) + "','" + SafeRequest(txtHead.Text) + "','" + SafeRequest(txtFoot.Text) + "','" + SafeRequest(txtIndex.Text) + "','" + SafeRequest(txtList.Text) + "','" + SafeRequest(txtView.Text) + "')");
+                ExecuteSql("insert into [xk_Template] (Temp_Name,Page_Css,Page_Head,Page_Foot,Page_Index,Page_List,Page_View) values ('" + SafeRequest(name) + "','" + SafeRequest(txtCss.Text) + "','" + SafeRequest(txtHead.Text) + "','" + SafeRequest(txtFoot.Text) + "','" + SafeRequest(txtIndex.Text) + "','" + SafeRequest(txtList.Text) + "','" + SafeRequest(txtView.Text) + "')");
             }
             else
             {
-                ExecuteSql("update [xk_Template] set Temp_Name='" + SafeRequest(txtName.Text) + "',Page_Css='" + SafeRequest(txtCss.Text) + "',Page_Head='" + SafeRequest(txtHead.Text) + "',Page_Foot='" + SafeRequest(txtFoot.Text) + "',Page_Index='" + SafeRequest(txtIndex.Text) + "',Page_List='" + SafeRequest(txtList.Text) + "',Page_View='" + SafeRequest(txtView.Text) + "' where id=" + id.ToString());
+                ExecuteSql("update [xk_Template] set Temp_Name='" + SafeRequest(name) + "',Page_Css='" + SafeRequest(txtCss.Text) + "',Page_Head='" + SafeRequest(txtHead.Text) + "',Page_Foot='" + SafeRequest(txtFoot.Text) + "',Page_Index='" + SafeRequest(txtIndex.Text) + "',Page_List='" + SafeRequest(txtList.Text) + "',Page_View='" + SafeRequest(txtView.Text) + "' where id=" + id.ToString());
             }
             getList();
         }
@@ -135,5 +172,29 @@
             str = str.Replace("'", "''");
             return str;
         }
+
+        private bool IsNameUsed(string name, int excludeId)
+        {
+            // Looks for another template with this name; excludeId is the template being saved
+            // (0 when it is new), so a template keeping its own name does not clash with itself.
+            DataTable dt = GetDataTable("select id from [xk_Template] where Temp_Name='" + SafeRequest(name) + "' and id<>" + excludeId.ToString());
+            return dt.Rows.Count > 0;
+        }
+
+        private string GetFreeName(string baseName)
+        {
+            // Returns baseName when no template uses it, otherwise baseName followed by the first
+            // number from 2 upward that gives an unused name, e.g. "标准样式_副本2".
+            if (!IsNameUsed(baseName, 0))
+            {
+                return baseName;
+            }
+            int n = 2;
+            while (IsNameUsed(baseName + n.ToString(), 0))
+            {
+                n++;
+            }
+            return baseName + n.ToString();
+        }
     }
 }
